The dialog harness in the tests reads the list of open forms in three separate places. Wait takes its own snapshot and Tick takes another. Tick then goes back to the live collection to find the launcher dialog. Tick also mixes the reflection that recognises a message box with the code that answers it. That makes the "act like a user" loop harder to read than it should be. I want the harness to read the open forms and recognise a message box in one place each, with no change to how tests drive the dialog or what they record.

DialogRun drives the launcher's dialog the way a user would. A WinForms timer on the dialog's thread calls Tick every 100 ms. Tick looks for a visible message box, records its text in Messages, and clicks the button that the answer function names. If there is no message box, it hands onTick to the launcher dialog. Wait, on the test's thread, closes every open form when the dialog does not end in time.

Each of these steps has to look at the open forms. Wait spells out Application.OpenForms.Cast<Form>().ToArray() itself. Tick spells out the same expression for its loop. After the loop, Tick goes back to Application.OpenForms a second time with OfType<ClientLauncherDialog>() to find the dialog. The ToArray snapshot exists for a reason. Clicking a message box button or closing a form changes the collection while it is being walked. That reason is written down nowhere, and it is repeated by hand at each site.

Inside Tick's loop, the question "is this form a message box, and what does it say?" is answered inline. It looks up the private msgbox_text field by reflection, checks form.Visible, and reads the field. The same block then records the text, asks for the answer and clicks. Spotting the box and answering it are two different jobs, and keeping them apart makes the loop read as what it is.

My plan is two small private static helpers on DialogRun. One returns the snapshot of open forms as an array. The other tells whether a form is a visible message box and hands back its text through an out parameter. Wait's loop and Tick's loop will both take the snapshot. Tick takes it once and searches that same array for the ClientLauncherDialog, so it no longer walks the live collection twice.

I choose a bool with an out parameter over returning the text or null. The old code records whatever msgbox_text holds, null included, as long as the field exists and the form is visible. If "not a message box" were signalled by null, a visible box whose text field is still null would quietly stop being answered. With the out parameter, that box is recorded and answered exactly as before. A hidden box, or a form without the field, is still skipped.

Searching the Tick snapshot for the dialog, instead of a fresh read, gives the same result. Tick only reaches that search when no message box was found. In that case the loop ran only the reflection lookup and form.Visible, and neither of these pumps messages or opens or closes a form. So the live collection still holds the same forms the snapshot took a moment earlier.

Take a tick where the "Invalid URL format." box sits over the launcher dialog. Today the loop finds msgbox_text on the box's form, sees it visible, and adds "Invalid URL format." to Messages. The default answer gives "OK", the loop clicks OK and returns. With the helpers, IsMessageBox returns true with that same text, and the same recording, answer, click and return follow. Now take a tick with only the dialog open. Today the loop finds nothing, and the second read of Application.OpenForms yields the dialog, on which onTick is queued with BeginInvoke. With the helpers, the same array yields the same dialog and the same BeginInvoke follows.

Nothing callers use changes: Start's signature, Wait, Find, Messages and Finished stay as they are. The new helpers are private. Wait still reads the forms from the test's thread and queues Close on each through BeginInvoke. No new test is needed. The DialogTests cases that read refused.Messages, check the "Invalid URL format." message and click through dialogs already exercise both paths in Tick, and the cases that wait for a dialog to end exercise Wait. I will add short doc comments to both helpers. The one on the snapshot will record why the forms are copied before they are walked.

@@ -158,7 +158,7 @@
 			{
 				return true;
 			}
-			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+			foreach (Form form in OpenForms())
 			{
 				form.BeginInvoke((Action)form.Close);
 			}
@@ -172,19 +172,18 @@
 
 		private void Tick(Action<ClientLauncherDialog> onTick, Func<string, string> answer)
 		{
-			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-			{
-				var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (text != null && form.Visible)
+			Form[] forms = OpenForms();
+			foreach (Form form in forms)
+			{
+				if (IsMessageBox(form, out string message))
 				{
-					string message = (string)text.GetValue(form);
 					Messages.Add(message);
 					string button = answer(message);
 					form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
 					return;
 				}
 			}
-			var dialog = Application.OpenForms.OfType<ClientLauncherDialog>().FirstOrDefault();
+			var dialog = forms.OfType<ClientLauncherDialog>().FirstOrDefault();
 			if (dialog != null && dialog.Visible && onTick != null)
 			{
 				// Run outside the tick, so that the timer goes on ticking while a click shows a
@@ -202,5 +201,29 @@
 				}));
 			}
 		}
+
+		/// <summary>
+		/// The forms open at this moment, copied out of Application.OpenForms so that clicking or
+		/// closing one of them does not disturb the walk over them.
+		/// </summary>
+		private static Form[] OpenForms()
+		{
+			return Application.OpenForms.Cast<Form>().ToArray();
+		}
+
+		/// <summary>
+		/// Whether the form is a message box on screen, and if so the text it shows.
+		/// </summary>
+		private static bool IsMessageBox(Form form, out string message)
+		{
+			var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (text == null || !form.Visible)
+			{
+				message = null;
+				return false;
+			}
+			message = (string)text.GetValue(form);
+			return true;
+		}
 	}
 }
